Cluster keys for bar series are built by joining the plot name, value definition, mirror key and detail with an underscore, and any underscore inside those texts goes in as it is. Different series can therefore end up with the same key, and a missing mirror key cannot be told from the text "null". Bars that belong apart may then be clustered together. Series whose key texts differ, or where one value is missing, should always get different keys. Keys whose texts contain no underscore or backslash, and whose mirror or detail is not literally "null", must stay exactly as today.

The default cluster key is a plain concatenation: plot name, identifier of the value definition, index of that definition, then a mirror key when the axis mode is not Cartesian and the plot swaps its axes, then a detail type and detail text when the detail's definition asks for clustering. Everything is glued with "_". Nothing looks at whether a part already contains that character, so the boundary between two parts is lost once the string is built.

That is easy to trigger. A plot named "Sales_net" with identifier "amount" and index 0 gives "Sales_net_amount_0". A plot named "Sales" with identifier "net_amount" and index 0 gives the same "Sales_net_amount_0". Underscores are common in field names, so this is no exotic input.

It can also happen inside a single plot, where plot name, identifier and index are all equal. Assume the type of a text detail is reported as "string". Mirror key "a_string_b" with detail "c" ends in "_a_string_b_string_c", and mirror key "a" with detail "b_string_c" ends in exactly the same characters. Two distinct combinations of mirror and detail then share one key.

The second weakness is the stand-in for a missing value. A null mirror key is written as "null", which is also what a mirror key with the text "null" produces. The detail branch uses the same stand-in, though there the type in front probably separates the two cases already. The mirror branch has no such help.

The effect matters because the key is the identity of a cluster. The bar plot view hands the builders from the default collection to a provider, and presumably series with equal keys end up in the same cluster. A false match would then put bars together that should stand side by side, with no error to point at the cause.

I want the boundary to survive, and the smallest way to do that is to escape inside each part. A backslash goes before every underscore and every backslash that belongs to the text, so a bare underscore is always a separator. The first example becomes "Sales\_net_amount_0" and the second "Sales_net\_amount_0", which differ. For the single-plot example the endings become "_a\_string\_b_string_c" and "_a_string_b\_string\_c".

Escaping the backslash itself is not optional. If only underscores were escaped, a name ending in a backslash followed by a separator would read the same as a name containing an underscore, and the ambiguity would merely move. With both characters covered, the parts can be recovered from the key, so equal keys mean equal parts.

For missing values I keep the bare word null and mark the literal text instead: a mirror key that reads "null" becomes "\null". Otherwise the escape is only ever followed by a backslash or an underscore, so an escape followed by the letter n cannot come from any other text. A mirror text that is itself a backslash plus "null" gets its backslash doubled and stays separate too. This way the null case, which is likely the more frequent one, keeps the key it has now.

I considered simply choosing a rarer separator. That changes every key, including the ordinary ones, and still leaves a collision for whoever uses the rare character. Putting the length of each part in front would be unambiguous, but it also changes every key and makes them harder to read while debugging. Escaping leaves "Sales_amount_1" exactly as it is.

The optional parts need a check as well, since a key with a mirror and one with a detail must not be confused. The fixed part gives three pieces, a mirror adds one, and a detail adds two, its type and its text. So the piece count is three, four, five or six for the four combinations, and each count belongs to one combination only. Once the boundaries are reliable, no further tag is needed.

I put the joining into a small private writer nested in the default builder, because separator, escape and missing marker only make sense together. The builder keeps deciding which parts apply, and the conditions for mirror and detail stay untouched. The writer tracks whether a part has been started rather than whether text exists. That matters for an empty plot name: today the key then begins with an underscore, and it has to keep doing so. A null name or identifier concatenates as nothing today, and the writer treats it as empty for the same reason.

I leave one thing alone on purpose. The mirror key carries no type, so a number 1 and a text "1" still give the same mirror piece. Adding the type would alter every mirrored key, and the values of one mirror dimension probably share a type anyway. The aim here is that differing texts and missing values are kept apart, and the type question can be judged separately.

What callers can notice is limited to keys whose texts contain an underscore or a backslash, or whose mirror or detail text is literally "null". The detail takes the same marking as the mirror, so that one rule holds for both values. I still have to check that nothing elsewhere splits a cluster key or builds one by hand for comparison. The key looks like something that is only compared within a running chart, so I expect no such place. The comments that describe the null stand-in and the start of the key have to follow the new behaviour.

A test should pin the unchanged case first: "Sales", "amount" and 1 start the key as "Sales_amount_1", and a null mirror key still ends it in "_null". Then come the pairs that collide now: the two Sales examples, the mirror and detail pair, and a null mirror key against the text "null". A name ending in a backslash and an empty plot name are worth a case each, since those are where an escaping or separator mistake would show first.

@@ -3,7 +3,8 @@
  * into a bar cartesian plot definition, and a legend builder gives each legend entry a bar symbol.
  * A width policy clamps a requested bar width into the range 0 to 1. A cluster key builder
  * composes string keys from the plot name, the value definition and optional mirror and detail
- * parts. Lazily created shared collections return these builders from plugin options, and the bar
+ * parts, escaping the separator inside each part so that different parts give different keys.
+ * Lazily created shared collections return these builders from plugin options, and the bar
  * width policy falls back to the built-in one when no plugin supplies a policy.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -12,6 +13,7 @@
     using GrapeCity.DataVisualization.TypeScript;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     /// <summary>
     /// Builds bar-shaped legend symbols; the showSymbols and useSymbolStyle flags are only handed
@@ -157,11 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Default builder of cluster keys. A key is a row of parts joined by "_": the plot name, the
+    /// identifier and the index of the value definition, then the mirror key and the detail type
+    /// and text where they apply.
+    /// </summary>
     public class _DefaultClusterKeyBuilder : IClusterKeyBuilder
     {
+        /// <summary>
+        /// Three parts are always written, a mirror adds one and a detail adds two, so the number
+        /// of parts alone tells which of the optional ones are present. Every part is escaped,
+        /// which makes two keys equal only when all of their parts are equal.
+        /// </summary>
         public string _buildClusterKey(IBarCartesianPlotView plot, ICartesianSeriesDataModel dataSeries, AxisMode axisMode)
         {
-            string clusterKey;
+            var keyWriter = new _ClusterKeyWriter();
             double valueDefinitionIndex;
 
             // The position of this series' value definition within the plot's value definitions
@@ -169,8 +181,10 @@
             valueDefinitionIndex = plot._getCartesianPlotDefinition()._valueDefinitions().indexOf(dataSeries._valueDefinition());
 
             // For a plot named "Sales", identifier "amount" and index 1, the key starts as
-            // "Sales_amount_1".
-            clusterKey = plot._getDefinition()._plotOption.name + "_" + dataSeries._valueDefinition()._getIdentifier() + "_" + valueDefinitionIndex.ToString();
+            // "Sales_amount_1"; for a plot named "Sales_net" it starts as "Sales\_net_amount_1".
+            keyWriter._append(plot._getDefinition()._plotOption.name);
+            keyWriter._append(dataSeries._valueDefinition()._getIdentifier());
+            keyWriter._append(valueDefinitionIndex.ToString());
 
             ICartesianGroupDataModel group;
             group = dataSeries._group();
@@ -182,21 +196,18 @@
                 mirrorGroup = group as ICartesianMirrorGroupDataModel;
 
                 // The mirror suffix is added only when the axis mode is not Cartesian and the plot
-                // swaps its axes; a null mirror key is written as the text "null".
+                // swaps its axes; a null mirror key is written as a bare "null", which the writer
+                // keeps apart from a mirror key whose text is "null".
                 if (axisMode != AxisMode.Cartesian && plot._swapAxes())
                 {
-                    string groupMirrorKey;
-
                     if (mirrorGroup._mirrorDimension()._key() != null)
                     {
-                        groupMirrorKey = mirrorGroup._mirrorDimension()._key().toString();
+                        keyWriter._appendValue(mirrorGroup._mirrorDimension()._key().toString());
                     }
                     else
                     {
-                        groupMirrorKey = "null";
+                        keyWriter._appendMissing();
                     }
-
-                    clusterKey = clusterKey + "_" + groupMirrorKey;
                 }
             }
 
@@ -208,25 +219,23 @@
 
                 if (groupDetailEncodingDefinition != null)
                 {
-                    string detailKey;
-
+                    // The type from Functions.TypeOf goes before the text, so details with the
+                    // same text get different keys when TypeOf reports different types.
+                    keyWriter._append(Functions.TypeOf(dataSeries._detail()));
+
+                    // A missing detail is written as a bare "null", like a missing mirror key.
                     if (dataSeries._detail() != null)
                     {
-                        detailKey = dataSeries._detail().toString();
+                        keyWriter._appendValue(dataSeries._detail().toString());
                     }
                     else
                     {
-                        detailKey = "null";
+                        keyWriter._appendMissing();
                     }
-
-                    // The type from Functions.TypeOf goes before the text, so details with the
-                    // same text get different keys when TypeOf reports different types; a missing
-                    // detail is written as "null".
-                    clusterKey = clusterKey + "_" + Functions.TypeOf(dataSeries._detail()) + "_" + detailKey;
-                }
-            }
-
-            return clusterKey;
+                }
+            }
+
+            return keyWriter._toKey();
         }
 
         /// <summary>
@@ -241,6 +250,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the parts of one key. A separator or escape character that belongs to a part is
+        /// written with the escape character before it, so a bare separator always marks the
+        /// border between two parts.
+        /// </summary>
+        private class _ClusterKeyWriter
+        {
+            private const char _separator = '_';
+            private const char _escape = '\\';
+            private const string _missing = "null";
+
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _hasParts = false;
+
+            /// <summary>
+            /// Adds a part that is always present; a null text counts as an empty one.
+            /// </summary>
+            public void _append(string part)
+            {
+                this._startPart();
+                this._appendEscaped(part);
+            }
+
+            /// <summary>
+            /// Adds the text of a value that could also have been missing. The text "null" gets
+            /// the escape character in front, which no other text can produce before an "n".
+            /// </summary>
+            public void _appendValue(string value)
+            {
+                this._startPart();
+                if (value == _missing)
+                {
+                    this._text.Append(_escape);
+                }
+                this._appendEscaped(value);
+            }
+
+            /// <summary>
+            /// Adds the part that stands for a missing value.
+            /// </summary>
+            public void _appendMissing()
+            {
+                this._startPart();
+                this._text.Append(_missing);
+            }
+
+            public string _toKey()
+            {
+                return this._text.ToString();
+            }
+
+            private void _startPart()
+            {
+                // The flag, not the text length, decides here: an empty first part must still be
+                // followed by a separator.
+                if (this._hasParts)
+                {
+                    this._text.Append(_separator);
+                }
+                this._hasParts = true;
+            }
+
+            private void _appendEscaped(string part)
+            {
+                if (part == null)
+                {
+                    return;
+                }
+
+                foreach (char c in part)
+                {
+                    if (c == _separator || c == _escape)
+                    {
+                        this._text.Append(_escape);
+                    }
+                    this._text.Append(c);
+                }
+            }
         }
     }
 
